When a zombie cannot find a step towards its next target, it just stands still and nothing says why. It is also hard to follow when it reaches a patrol point, a manual goal or a path waypoint. I want an optional trace of reached goals and a single warning when a zombie is stuck, naming the zombie, the mode, the goal and the tile, so that level and navigation problems can be found.

In Update, once MovementUtil.isDone reports that the current step is finished, the zombie picks a goal. It takes the patrol goal when goalException is false, otherwise manualGoal or manualPath depending on pathException. It then asks tileMap.getNavAt for the next step from nextTile. A zero step counts as "goal reached": goalException takes the value of pathException, goalCount advances, and the lookup runs again. If that second lookup also gives Vector2.zero, dir becomes zero and the zombie stands on its tile. There is no message of any kind. From the outside, a zombie that has reached its last target looks the same as one whose goal lies on an unreachable tile. Callers set up patrols by assigning speed and a goals array directly, so a bad coordinate in that array is easy to make and hard to spot.

I want two kinds of output. The first is a per-zombie opt-in trace of reached goals. Patrols complete constantly, so that log must be off by default and switched on with a public inspector toggle, logNavigation. The second is a warning when the zombie has no step even after advancing its goal. That warning is always on, because standing still forever is almost never intended. I considered logging from setGoal and setPath instead. That only shows what was requested, not whether the zombie could act on it, so the check belongs at the point where the step is computed. A small helper, describeMode, turns the two flags into "patrol", "manual goal" or "path". It reads the fields at call time, so I call it before the flags are reassigned for the reached message and after for the stuck warning.

The main edge case is repetition. While stuck, dir stays zero, so isDone very likely returns true every frame. The zero branch would then fire every frame, and goalCount would keep climbing. A private reportedStuck flag limits the warning to once per stuck episode, and it also suppresses the reached trace during that episode. The flag clears as soon as a non-zero step is found, so a zombie that gets stuck again later warns again. Movement itself does not change: goal selection, goalCount, the snapping condition, nextTile and dir are computed exactly as before. HunterZombieExtension still reads getDir and hasException with the same results.

Take patrol goals (3,4) and (7,4) for a zombie standing on (3,4), with logNavigation on. Today the first finished step silently advances to (7,4) and walks there. With the change it does the same, but first logs that it reached patrol goal (3.0, 4.0) at tile (3.0, 4.0, 0.0). Now take a setPath whose waypoints are all unreachable, so getNavAt returns zero for each. Today the zombie stands still with no output. With the change, one warning says it has no step towards its path goal from its tile, and nothing more until it moves again.

A test should pin down three things. The warning appears once, not per frame, for a zombie whose goals all yield a zero step. The warning reappears after the zombie moves and gets stuck again. With logNavigation off, a normal patrol produces no output.

@@ -29,6 +29,19 @@
 	private int goalCount;
 	
 	private GameObject model;
+	
+	// Logs every reached goal when enabled; the stuck warning is always reported.
+	public bool logNavigation;
+	// Set once the stuck warning has been shown, cleared when the zombie finds a step again.
+	private bool reportedStuck;
+	
+	private string describeMode ()
+	{
+		if (!goalException) {
+			return "patrol";
+		}
+		return pathException ? "path" : "manual goal";
+	}
 
 	public virtual void Awake ()
 	{
@@ -113,6 +126,9 @@
 			var next = tileMap.getNavAt((int)goal.x, (int)goal.y, (int)nextTile.x, (int)nextTile.y);
 			
 			if (next == Vector2.zero) {
+				if (logNavigation && !reportedStuck) {
+					Debug.Log(name + " reached " + describeMode() + " goal " + goal + " at tile " + nextTile);
+				}
 				// A zero step means the goal is reached. goalException takes pathException's
 				// value, so a manual goal (pathException false) falls back to patrol while a path
 				// stays active, and goalCount advances to the next waypoint.
@@ -121,6 +137,15 @@
 				
 				goal = !goalException ? goals[goalCount % goals.Length] : (!pathException ? manualGoal : manualPath[goalCount % manualPath.Length]);
 				next = tileMap.getNavAt((int)goal.x, (int)goal.y, (int)nextTile.x, (int)nextTile.y);
+				
+				// No step even towards the following goal: the zombie will stand still.
+				if (next == Vector2.zero && !reportedStuck) {
+					Debug.LogWarning(name + " has no step towards " + describeMode() + " goal " + goal + " from tile " + nextTile + "; it stands still until a step is found");
+					reportedStuck = true;
+				}
+			}
+			if (next != Vector2.zero) {
+				reportedStuck = false;
 			}
 			// The zombie snaps to the tile only when it changes axis, starts or stops; straight
 			// runs and reversals keep their progress.
